When a friend piece has to be built, the choice between the hero-style model and the friend-style model is hard-wired in code. Only a friend named "Shadoe" gets the hero-style model, and only when the player is not playing Shadoe. Giving any other hero that treatment means editing and rebuilding the container. Designers should be able to set, per scene or prefab, which friends use the hero-style model, and Shadoe should keep today's behaviour by default. The rule stays the same: a listed friend falls back to the friend-style model when the player is that same hero.

Today GetFriendPiece first asks the ObjectPool for a "Hero" object. It then branches on a literal comparison: friendName == "Shadoe" && HeroGameResourceManager.Instance.HeroName != "Shadoe". When the pool had nothing, the first branch builds through GetHeroGameObject and the other branch through GetFriendGameObject. Both branches repeat the same null check on the pooled object. The only difference between them is which builder runs. The special case is a single name in a conditional, so the code itself cannot be tuned. Making a second hero appear as a full hero model when summoned as a friend means adding another literal to that condition.

I want the set of such names to be data on the component. I'll add a public string array, FriendsUsingHeroModel, initialised to { "Shadoe" }. Unity serialises public arrays and shows them in the inspector. For existing scenes and prefabs that have no stored value for a new field, the field initialiser applies, so existing setups keep Shadoe as the only entry. A small private predicate, UsesHeroModelForFriend, holds the rule: the name must be listed, and the player's current HeroName must differ from it. GetFriendPiece then does a single null check on the pooled object and uses the predicate to pick the builder.

I considered a boolean per hero on HeroGameAsset, since the asset is what produces both variants through GetNewHeroObject and GetNewFriendObject. That would probably be a neater home for the data. But that class lives elsewhere, and this work is scoped to the container. The container already owns the decision, so keeping the list next to the decision is the smaller, self-contained step. A dictionary or enum keyed by HeroData.GameHeroes would also work. GetPieceHelp already maps names through HeroData.Instance.GetEntryFromHeroName. But GetFriendPiece compares raw strings today, and keeping strings avoids a lookup that could change which names match.

Behaviour has to stay identical for the default list. Before, friend "Shadoe" with player "Blayde" on a pool miss goes through GetHeroGameObject("Shadoe"). After, the loop finds "Shadoe" in the list and returns "Blayde" != "Shadoe", which is true, so the same builder runs. Friend "Shadoe" with player "Shadoe" goes to GetFriendGameObject before and after, because the predicate returns false. Friend "Ivee" goes to GetFriendGameObject in both cases under the default list. If a designer lists { "Shadoe", "Ivee" }, friend "Ivee" with player "Blayde" now goes through GetHeroGameObject("Ivee"). That is the new capability.

There are two small ordering details. The predicate checks list membership before it reads HeroGameResourceManager.Instance.HeroName, which mirrors the short-circuit of the old condition, where HeroName was only read for a Shadoe friend. The old condition was also evaluated even on a pool hit, although it had no effect there. Now it is evaluated only on a miss. Since it only reads state, nothing observable changes. If the array is cleared to null from code, the predicate treats it as empty, and every friend uses the friend model. An empty list in the inspector has the same effect, which is the natural reading of "no friends use the hero model".

The rest of GetFriendPiece does not change. It still activates the object, zeroes the local position, sets the type to Hero and the level to 2, so DestroyPiece and its level-1 warning are unaffected. The public signature GetFriendPiece(string) is unchanged, so the piece controller's call with a hero name compiles and behaves as before. The comment above the branch names Shadoe explicitly, so I'll reword it to describe the list. I'll also add one sentence to the file header pointing at the new field, because the header describes how pieces are built.

A test built on the existing scene builder, which already wires up a HeroTypeContainer for the Hero type, should cover three cases with an empty pool. First, the default list yields the hero variant for a Shadoe friend when the player is someone else. Second, it yields the friend variant when the player is Shadoe. Third, adding another name to the list switches that friend to the hero variant. A fourth case can check that a null or empty list always produces the friend variant. Each case should also assert that HeroName and HeroAsset are recorded on HeroPieceScript, since both builders set them.

Pooled reuse is out of scope here. When ObjectPool returns an object, neither branch rebuilds it, before or after, so the list only matters on a pool miss.

@@ -4,13 +4,21 @@
  * HeroGameResourceManager, which is then linked back onto the piece's HeroPieceScript. GetPiece
  * and GetBasePiece produce the player's own hero, GetFriendPiece produces a level-2 friend, and
  * DestroyPiece destroys both kinds outright instead of pooling them. InitPool must run before any
- * getter, since it fetches the ObjectPool component.
+ * getter, since it fetches the ObjectPool component. Which friends are built with the hero-object
+ * variant instead of the friend-object variant is set by FriendsUsingHeroModel.
  */
 using UnityEngine;
 
 public class HeroTypeContainer : PieceTypeContainer
 {
 	private const string kHeroStringId = "Hero";
+
+	/// <summary>
+	/// Names of friends that are built with the hero-object variant rather than the friend-object
+	/// variant, unless the player is currently playing that same hero. Editable in the inspector
+	/// so another hero can be given this treatment without a code change.
+	/// </summary>
+	public string[] FriendsUsingHeroModel = new string[] { "Shadoe" };
 
 	/// <summary>
 	/// Set only by InitPool, and every getter dereferences it.
@@ -69,19 +77,16 @@
 	public GameObject GetFriendPiece( string friendName )
 	{
 		GameObject gameObject = ObjectPool.GetObject(kHeroStringId);
-		// A "Shadoe" friend is built with the hero-object variant unless the player is already
-		// playing Shadoe. Every other friend, and Shadoe when the player is Shadoe, uses the
-		// friend-object variant.
-		if( friendName == "Shadoe" && HeroGameResourceManager.Instance.HeroName != "Shadoe" )
+		// A friend named in FriendsUsingHeroModel is built with the hero-object variant unless the
+		// player is already playing that hero. Every other friend, and a listed friend when the
+		// player is that hero, uses the friend-object variant.
+		if( gameObject == null )
 		{
-			if( gameObject == null )
+			if( UsesHeroModelForFriend( friendName ) )
 			{
 				gameObject = GetHeroGameObject( friendName );
 			}
-		}
-		else
-		{
-			if( gameObject == null )
+			else
 			{
 				gameObject = GetFriendGameObject( friendName );
 			}
@@ -141,6 +146,26 @@
 		return pieceHelp;
 	}
 
+	/// <summary>
+	/// True when friendName is listed in FriendsUsingHeroModel and the player is not currently
+	/// playing that same hero.
+	/// </summary>
+	private bool UsesHeroModelForFriend( string friendName )
+	{
+		if( FriendsUsingHeroModel == null )
+		{
+			return false;
+		}
+		for( int i = 0; i < FriendsUsingHeroModel.Length; ++i )
+		{
+			if( FriendsUsingHeroModel[i] == friendName )
+			{
+				return HeroGameResourceManager.Instance.HeroName != friendName;
+			}
+		}
+		return false;
+	}
+
 	private GameObject GetHeroGameObject( string heroName )
 	{
 		// Both builders follow the same steps. They fetch the asset object by name, create the
